The per-extension grouping carries a fallback branch that can never run, because both tables already get a list for the extension just before it. The playlist filter uses two separate checks that only avoid adding an entry twice because they happen to exclude each other. Both should be simplified without changing any results.

In `registerFileByExtension`, the code first makes sure `foundFilesByExtension` and `notFoundFilesByExtension` both have an `ArrayList` under `extUp`. It then checks `ht.ContainsKey(extUp)` and, in the else branch, builds a new list and stores it. `ht` is always one of those two tables, since it is a private method and only `addFoundFile` and `addBrokenFile` pass it. So the test is always true and the else branch is dead. A reader has to work out that the branch cannot happen, and anyone changing it could wrongly believe a fresh list might replace an existing one. The fix is to index `ht[extUp]` directly and add the path, with a short comment saying why the list must be there. I keep the two ensure-key blocks as they are. They are what puts an empty list into the other table, and the doc comment promises that.

In `getPlaylists`, the entry is checked with `smart && entry.isSmartPlaylist()` and again with `standard && !entry.isSmartPlaylist()`. That calls `isSmartPlaylist` twice when both flags are true. It also depends on the reader seeing that the two conditions exclude each other, which is why the summary needs a sentence to explain it. Picking the flag that matches the entry's own type, `isSmartPlaylist() ? smart : standard`, says the same thing in one test and adds the entry at most once by construction. I update the summary sentence so it describes that rule. The order of entries does not change, because the loop still walks `playlists` in insertion order.

Two examples. Found "a.mp3" followed by broken "b.MP3" gives found["MP3"] = [a.mp3] and notFound["MP3"] = [b.MP3], both before and after the change. The else branch never ran for either call. For the playlists "Rock Mix" (probably standard), "Top Rated" and "Rock Smart" (probably smart), `getAllPlaylists("rock")` returns Rock Mix then Rock Smart, and `getSmartPlaylists(null)` returns Top Rated then Rock Smart, under both versions.

A test should check that each playlist appears exactly once from `getAllPlaylists`, that the smart and standard lists split the playlists cleanly, and that a found-only extension still shows an empty list in the not-found table.

@@ -81,17 +81,8 @@
                 notFoundFilesByExtension[extUp] = new ArrayList();
             }
 
-            if (ht.ContainsKey(extUp))
-            {
-                ArrayList fileList = (ArrayList)ht[extUp];
-                fileList.Add(path);
-            }
-            else
-            {
-                ArrayList fileList = new ArrayList();
-                fileList.Add(path);
-                ht[extUp] = fileList;
-            }
+            // ht is one of the two tables above, so it already holds a list for extUp.
+            ((ArrayList)ht[extUp]).Add(path);
         }
 
         public void addPlaylistSummary(iTunesPlaylistSummary plSummary)
@@ -101,8 +92,8 @@
 
         /// <summary>
         /// A null filter matches every name. Otherwise the filter matches any part of the name,
-        /// ignoring case, so "rock" matches "Classic Rock". The two checks below are exclusive for
-        /// each entry, so an entry is added at most once even when both flags are true.
+        /// ignoring case, so "rock" matches "Classic Rock". Each entry is tested only against the
+        /// flag for its own type, so it is added at most once even when both flags are true.
         /// </summary>
         private ArrayList getPlaylists(bool standard, bool smart, string filter)
         {
@@ -113,8 +104,8 @@
                 {
                     // The entry is typed as the base class here, so the base isSmartPlaylist is
                     // the one called.
-                    if (smart && entry.isSmartPlaylist()) filteredList.Add(entry);
-                    if (standard && !entry.isSmartPlaylist()) filteredList.Add(entry);
+                    bool wanted = entry.isSmartPlaylist() ? smart : standard;
+                    if (wanted) filteredList.Add(entry);
                 }
             }
             return filteredList;
